Alliance rows in the embassy list get reused, but an invitation row cannot be turned back into an ordinary rating row. Passing no invitation leaves the old one in place, along with its accept flag. A missing inviter note leaves the previous inviter's name on screen. A header, once shown, can never be hidden. On a row with no invitation, accept and remove still react: remove hands a null invitation to the callback, and accept shows the "join" alert. Reused rows should drop stale invitation and header state, ignore accept and remove when they carry no invitation, and let the view see whether accepting is allowed.

Today the row keeps its invitation state in several places that are set only in the forward direction. SetIvitation sets IsInvitation to true, stores the index in Id and the invitation in Invitation, writes the inviter's sector name, and copies canAcceptInvate into the private _canAccept. Nothing ever sets these back. The early return for a null user or invitation leaves all of them as they were, and its own comment says so. SetHeader only ever sets ShowHeader to true. The comment on the inviter lookup states that InviterName keeps its earlier text when AppModel.UserNotes has no note for the inviter.

For a row created once and filled once, that is harmless. A list row context, though, is the kind of object that gets reused as the list scrolls or refreshes. When that happens these one-way setters leave leftovers. One example is a row that held invitation A from inviter X and is then filled with invitation B from an inviter who has no note. The alliance data and Invitation update to B, but InviterName still says X's sector. In a second example, the list passes a null invitation to turn the row into a plain entry. IsInvitation stays true, Invitation stays A, _canAccept keeps its old value, and pressing accept sends AcceptAllianceInvitationCmd for A's alliance.

The buttons also have a weakness on rows that never had an invitation. OnRemoveInvite calls OnRemoveInvitationClick with Id.Value and Invitation.Value whenever the callback is set. On a fresh row that is the default index and a null invitation, and the owning list then has to cope with it. OnAcceptInvite is protected only by _canAccept being false on a fresh row. That is why a plain row shows the "forms-embassy-alliance-joinNewAllianceOfOld" alert, which is about joining a new alliance and makes no sense where there is nothing to join.

The accept permission is private, so the view cannot dim or restyle the accept button. The user only learns that accepting is not allowed after pressing it. Every other piece of row state is already a bindable property (IsInvitation, ShowHeader, InviterName), so the permission is the odd one out.

I want the row to have a clear "no invitation" state that can be reached at any time. I will add a public method that clears IsInvitation, sets Id to -1, sets Invitation to null, empties InviterName and sets the accept permission to false. I am choosing -1 over 0 because 0 is a real list index, and after clearing, the index should not look like one. The null branch of SetIvitation calls this method before returning, so "no invitation" does what a caller would expect. The owning list can also call it directly when a row should go back to being a plain rating row. I put the reset in one method instead of repeating the five setters, so the null branch and any outside caller cannot drift apart.

For the accept permission, I will replace the private _canAccept field with a public BoolProperty named CanAccept, declared next to the other properties. SetIvitation sets it from canAcceptInvate, the reset sets it to false, and OnAcceptInvite reads CanAccept.Value. Nobody outside the file could have used the private field, so the name change is safe. A base-class member with the same name is unlikely, but I still have to check RatingItemContext for one.

For the inviter name, the lookup gets an else branch that sets InviterName to string.Empty. That way an invitation whose inviter has no note shows nothing instead of someone else's sector. I will rewrite the comment above the lookup to match.

For the header, SetHeader will show the header only when the text is not null or empty, and it will store string.Empty for an empty header. Calling it with an empty string therefore hides the header on a reused row. Non-empty headers behave exactly as they do now. I deliberately do not make headers and invitations exclusive. ShowHeader and IsInvitation are separate flags, and the list probably shows a section header on top of the first item of a section. Clearing one when the other is set could break that layout. So the reset leaves the header alone, and SetHeader still leaves invitation values in place. Both comments will say this.

For the buttons, OnRemoveInvite and OnAcceptInvite both return early when IsInvitation.Value is false or Invitation.Value is null. Remove then never hands a null invitation to the callback. Accept on a plain row does nothing instead of showing the join alert. For a real invitation row the behaviour is unchanged: accept sends AcceptAllianceInvitationCmd with the alliance id when allowed, or opens the OK alert with the same localized message when not. Remove still does nothing while the callback is null. This is a visible difference for the list, but it is the one the task asks for, and it matches what a row without an invitation should do. The doc comment on the old field described the alert-on-accept case for plain rows. That comment goes away with the field, and the new comment on CanAccept describes what it means now. I will also extend the file's header comment so it mentions reuse and the ignored buttons.

Edge cases. Calling SetIvitation with a null user but a valid invitation now clears the row, as a null invitation does, because the condition is shared. Before, it left the old invitation active, which was the worse result. Clearing twice in a row is harmless because every setter just writes the same value again. The base rating data set through Set(user, allianceId) is not touched by the reset. Clearing it would need knowledge of the base class, and plain rating rows probably get that data through their own path anyway. The reset is about invitation state only, and its comment says so.

Tests should cover the following. A row given invitation A with canAcceptInvate true, then SetIvitation with a null invitation, ends with IsInvitation false, Id -1, Invitation null, CanAccept false and InviterName empty, and OnAcceptInvite sends no command and opens no popup. A row filled twice, where the second inviter has no note, shows an empty InviterName. On a fresh row, OnRemoveInvite never calls the callback. An invitation row with canAcceptInvate false still opens the alert. SetHeader("") after SetHeader("Invitations") leaves ShowHeader false and HeaderText empty.

Two concrete cases, before and after. First, SetIvitation(user, invA, 3, false) followed by SetIvitation(user, null, 0). Today this leaves Id 3, IsInvitation true and the accept flag false, and accept opens the alert for invitation A. With the change it leaves Id -1, IsInvitation false and CanAccept false, and accept does nothing. Second, a never-filled row with a remove callback attached. Today pressing remove calls the callback with (0, null). With the change the callback is not called.

@@ -3,7 +3,8 @@
  * header. SetIvitation fills the base rating data for the invitation's alliance, marks the row as
  * an invitation, and stores its list index and the inviter's sector name. The remove button hands
  * the index and invitation to an outside callback. The accept button either runs the accept
- * command or shows an alert when accepting was not allowed.
+ * command or shows an alert when accepting was not allowed. Both buttons do nothing on a row that
+ * carries no invitation, and a reused row can drop its invitation or its header again.
  */
 using Assets.Model.Base;
 using Assets.Model;
@@ -36,10 +37,10 @@
 		public Action<int, UserAllianceInvitation> OnRemoveInvitationClick;
 
 		/// <summary>
-		/// False until SetIvitation runs, so a row without an invitation shows the alert on accept
-		/// and never reads Invitation.Value.
+		/// Whether the current invitation may be accepted. The view can bind to it to mark the
+		/// accept button; it stays false while the row carries no invitation.
 		/// </summary>
-		private bool _canAccept;
+		public readonly BoolProperty CanAccept = new BoolProperty();
 
 		public readonly IntProperty Id = new IntProperty();
 		public readonly Property<UserAllianceInvitation> Invitation = new Property<UserAllianceInvitation>();
@@ -58,40 +59,57 @@
 
 		public void SetIvitation(UserReadContext user, UserAllianceInvitation invitation, int index, bool canAcceptInvate = true)
 		{
-			// A null user or invitation leaves every value, including the accept flag, as it was.
+			// A null user or invitation drops any invitation the row carried before, so a reused
+			// row never keeps offering an old invitation.
 			if (user == null || invitation == null)
+			{
+				ClearInvitation();
 				return;
+			}
 
-            _canAccept = canAcceptInvate;
+			CanAccept.Set(canAcceptInvate);
 
 			Set(user, invitation.AllianceId);
 			IsInvitation.Set(true);
 			Id.Set(index);
 			Invitation.Set(invitation);
-			// If no note exists for the inviter, InviterName keeps its earlier text.
+			// If no note exists for the inviter, InviterName is emptied so an earlier inviter's
+			// sector never shows on a reused row.
 			UserNote inviter = AppModel.UserNotes[invitation.InviterUserId];
 			if (inviter != null)
 				InviterName.Set(inviter.SectorName);
+			else
+				InviterName.Set(string.Empty);
 		}
 
 		public void SetHeader(string header)
 		{
-			// Only turns the header on; any invitation values set earlier stay in place.
-			ShowHeader.Set(true);
-			HeaderText.Set(header);
+			// An empty header hides it again, so a reused row can drop its header. Invitation
+			// values set earlier stay in place either way.
+			bool hasHeader = !string.IsNullOrEmpty(header);
+			ShowHeader.Set(hasHeader);
+			HeaderText.Set(hasHeader ? header : string.Empty);
 		}
 
 		public void OnRemoveInvite()
 		{
+			// A row without an invitation has nothing to remove.
+			if (!IsInvitation.Value || Invitation.Value == null)
+				return;
+
 			if (OnRemoveInvitationClick != null)
 				OnRemoveInvitationClick(Id.Value, Invitation.Value);
 		}
 
 		public void OnAcceptInvite()
 		{
+            // A row without an invitation has nothing to accept.
+            if (!IsInvitation.Value || Invitation.Value == null)
+                return;
+
             // Accepting sends the command for the invitation's alliance. When accepting is not
             // allowed, a localized OK alert is shown instead.
-            if (_canAccept)
+            if (CanAccept.Value)
                 new AcceptAllianceInvitationCmd(Invitation.Value.AllianceId).Execute();
             else
                 AppViewModel.Popups.Open(PopupType.AlertPopup, new AlertPopupContext.State
@@ -101,6 +119,20 @@
                     Message = Localizer.Instance.Localize("forms-embassy-alliance-joinNewAllianceOfOld"),
                 });
 		}
+
+		/// <summary>
+		/// Turns the row back into a plain rating row: the invitation, its index, the inviter's
+		/// name and the accept flag are cleared, so accept and remove do nothing until
+		/// SetIvitation runs again. The header is left as it is.
+		/// </summary>
+		public void ClearInvitation()
+		{
+			IsInvitation.Set(false);
+			Id.Set(-1);
+			Invitation.Set(null);
+			InviterName.Set(string.Empty);
+			CanAccept.Set(false);
+		}
 		#endregion
 	}
 }
